A delta report's list view has a Difference column, but its filter combo box only ever lists the captions of the plain report. Anyone looking at a delta report therefore cannot filter rows by the kind of change, which is the one thing that sets a delta report apart. The filter combo should be able to offer the delta column set when the report is a delta, so that Difference can be chosen like any other column. The resulting row filter must name the correct table column in all three manager views. Existing calls that pass only the view type must behave exactly as they do now.

Today `addComboxItems` clears the combo and switches on the view type only. It adds `LV_COLS_MANAGERSYSTEM`, `LV_COLS_MANAGERFUNCTIONAL` or `LV_COLS_MANAGERTECHNICAL`, and any other view leaves the combo empty. It has no way of knowing whether the report is a delta, so the combo never holds `TXT_CHANGE`. `initManagerListView` does pick the delta column sets for a DELTA report, so the list shows a Difference column that the filter cannot reach. The menu-bar control fills the combo with `DataViews.addComboxItems(this.cmbFilter, tag.ReportViewType)`, yet it already has `tag.ReportType` at hand, because it passes it to `getColumnsManagerView` on a neighbouring line.

The mapping side is already prepared for this. `VIEW_TABLE_MAPPING` ends with the pair for `TXT_CHANGE`, which points at `DataHandler.TABLE_HEADER[DataHandler.TABLE_COL_CHANGE]`. `makeFilter` maps a combo index straight through that table for the functional and technical views. For the system view it adds 2 to any index above 3. The delta sets are the plain sets with `TXT_CHANGE` appended, so in the functional and technical delta views Difference sits at index 9, which is exactly its row in the mapping. In the system delta view it sits at index 7, and 7 + 2 gives 9, the same row. So `makeFilter` needs no code change. Only the combo contents are missing.

A worked example makes the gap concrete. Take a system-view delta report. Under the present lines the combo holds seven entries, indexes 0 to 6, and the highest, Propagation at 6, maps to row 8. No selection can produce a filter on the change column. Under the new lines, with the report type passed, the combo holds eight entries. Picking index 7 with search text "Added" yields colIdx 9. `makeFilter` then returns " and " followed by the Difference table column name and " = 'Added'", appended to any old filter. For a functional delta, index 9 goes straight to row 9 and gives the same column.

The combo has to learn the report type somehow. I could add a second switch inside `addComboxItems` that mirrors `initManagerListView`. The file already has `getColumnsManagerView(ReportType, ReportViewType)`, though, and it returns exactly the captions the list view uses: the plain sets for REPORT, the delta sets for DELTA, and null for anything without a case. Reusing it keeps the combo and the columns in lockstep by construction. If someone later changes a column set, the filter choices follow automatically, and the comments already stress how important it is that these orders stay aligned.

For compatibility I keep the existing two-argument `addComboxItems(ComboBoxItem, ReportViewType)` and add an overload that also takes the `ReportType`. The old signature forwards with `ReportType.REPORT`. That is exactly what it does today: `getColumnsManagerView(REPORT, view)` goes through `columnsViewReportManager`, which returns the same three plain arrays and null for an unmatched view. The existing call in the menu bar compiles unchanged and fills the same entries. The menu bar can switch to the new overload when it wants the Difference filter, and that switch is the caller's choice.

`getColumnsManagerView` returns null for unmatched types or views, and the old switch simply added nothing in that case. I must not pass null to `Items.AddRange`, because that would throw inside the try. The catch would then show a message box and return null instead of the combo, which is a visible behaviour change for views that currently just get an empty combo. So the new method adds the range only when the array is not null. Clearing still happens first, so an unmatched view still leaves the combo empty, as the old comment promised.

Error handling stays as it is. An exception inside the try, such as a null combo whose `Items` access throws, still shows `ex.Message` through `MessageBoxEx.Show` and returns null. The forwarding overload therefore inherits that behaviour unchanged. I keep the doc comment on the old signature accurate: it still adds only the non-delta captions. I describe the new overload's delta behaviour on the overload itself.

Several comments become misleading once delta captions can appear in the combo, and I correct each of them. The column-set comment says only the non-delta manager arrays fill the filter combo. Now the delta arrays do too, for delta reports, and their order also fixes the indexes `makeFilter` maps. The `VIEW_TABLE_MAPPING` comment says it follows the functional and technical sets. It now follows their delta variants as well, which is what makes index 9 line up. The comment inside `makeFilter` lists the system-view shifts for Allow/Deny and Propagation. I add that Difference at index 7 becomes 9, so the next reader can see the delta case was considered. The file header describes the filter mapping, and I add one sentence saying delta reports offer the delta captions.

One wrinkle in `makeFilter` remains: the check `combo.SelectedIndex == combo.Items.Count` can never be true for a valid selection. It is not part of this feature and changing it would alter results, so I leave it alone. The same goes for the unused `bAdditiv` parameter. The `resetPopupButton` logic that disables entries 4 and 5 for the system view concerns a separate menu whose layout is defined elsewhere, so it stays untouched. Whether that menu needs a Difference entry still has to be checked on the menu side.

For edge cases I check the combinations. Delta with the technical view gives ten entries and indexes 0 to 9, all inside the mapping. Delta with the system view gives eight entries, and the largest shifted index is 9, still inside the table, so no `IndexOutOfRangeException` arises that would turn the filter into null. A REPORT type with any of the three views gives exactly today's lists. A `ReportType` value without a case gives null from `getColumnsManagerView` and an empty combo, not an error.

A test should pin down four things. The two-argument call yields the same seven or nine captions as before. The three-argument call with DELTA yields eight or ten captions ending in "Difference". For a system-view delta combo with index 7 selected, `makeFilter` with an empty old filter returns " and " followed by the change column name and the quoted search. And an unmatched type leaves the combo empty without showing a message. A further case with a single quote in the search text would confirm that the Difference filter gets the same doubling as every other column, since the escaping runs after the column is chosen.

In total the change gives delta reports a usable Difference filter through one new overload that reuses the existing column lookup. Every current caller keeps exactly the combo contents, return values and error behaviour it has today.

@@ -6,7 +6,8 @@
  * caption's width in OBJ_HEADER, and then appends rows through addListValues. Row-filter text is
  * built from a combo box selection by mapping the selected entry's position through
  * VIEW_TABLE_MAPPING to a table column name. The order of the caption arrays and of that mapping
- * must therefore stay aligned.
+ * must therefore stay aligned. When the combo is filled for a delta report it carries the delta
+ * captions, so the Difference column can be filtered like any other.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -120,8 +121,8 @@
         }
 
         /// <summary>
-        /// Column sets; the non-delta manager arrays also fill the filter combo, so their order
-        /// fixes the indexes makeFilter maps.
+        /// Column sets; the manager arrays also fill the filter combo, the delta variants for delta
+        /// reports, so their order fixes the indexes makeFilter maps.
         /// </summary>
         static string[] LV_COLS_PROFILE = { TXT_PROFILE, TXT_STORETYPE, TXT_PATH };
         static string[] LV_COLS_REPORT = { TXT_REPORTNAME, TXT_STORETYPE, TXT_NUMENTRIES, TXT_NUMERRORS };
@@ -134,8 +135,9 @@
 
         /// <summary>
         /// Pairs each manager caption with its table column name, in the same order as the
-        /// functional and technical column sets, so a combo index from those views maps directly.
-        /// The system view lacks the group and membership columns, which makeFilter adjusts for.
+        /// functional and technical column sets and their delta variants, so a combo index from
+        /// those views maps directly, Difference included. The system view lacks the group and
+        /// membership columns, which makeFilter adjusts for.
         /// </summary>
         public static string[][] VIEW_TABLE_MAPPING =
         {
@@ -229,19 +231,23 @@
         /// </summary>
         public static ComboBoxItem addComboxItems(ComboBoxItem cmbFilter, ReportViewType reportViewType)
         {
+            return addComboxItems(cmbFilter, ReportType.REPORT, reportViewType);
+        }
+
+        /// <summary>
+        /// Replaces the combo entries with the captions the list view shows for the given report
+        /// type and view, so a delta report also offers its Difference column; a type or view
+        /// without a column set leaves it empty. On an exception it shows the message and returns
+        /// null instead of the combo.
+        /// </summary>
+        public static ComboBoxItem addComboxItems(ComboBoxItem cmbFilter, ReportType reportType, ReportViewType reportViewType)
+        {
             try
             {
                 cmbFilter.Items.Clear();
-                switch (reportViewType)
-                {
-                    case ReportViewType.SystemManagerView: cmbFilter.Items.AddRange(LV_COLS_MANAGERSYSTEM);
-                        break;
-                    case ReportViewType.FunctionalManagerView: cmbFilter.Items.AddRange(LV_COLS_MANAGERFUNCTIONAL);
-                        break;
-                    case ReportViewType.TechnicalManagerView: cmbFilter.Items.AddRange(LV_COLS_MANAGERTECHNICAL);
-                        break;
-                    default: break;
-                }
+                string[] arCols = getColumnsManagerView(reportType, reportViewType);
+                if (arCols != null)
+                    cmbFilter.Items.AddRange(arCols);
             }
             catch (Exception ex)
             {
@@ -271,7 +277,8 @@
                     {
                         // The system view combo omits Group in ACL and Membership Path, so entries
                         // after Inherited sit two places earlier than in VIEW_TABLE_MAPPING: index
-                        // 4 (Allow/Deny) becomes 6, and index 6 (Propagation) becomes 8.
+                        // 4 (Allow/Deny) becomes 6, index 6 (Propagation) becomes 8, and in a
+                        // delta report index 7 (Difference) becomes 9.
                         int colIdx = combo.SelectedIndex > 3 ? combo.SelectedIndex + 2 : combo.SelectedIndex;
                         strColName = VIEW_TABLE_MAPPING[colIdx][1];
                     }
